The download recorder stores four plain text values: device family name, device instance name, firmware version and plugin version. Each is spelled out as a documented private field plus a property that only reads and writes that field, so every description exists twice and a lot of code says nothing. The header statement in Save is also one very long line that is hard to check against its format string. Please reduce this repetition and make the header readable. The public properties and the content of the saved file must stay exactly as they are.

The class has four String properties: DeviceFamilyName, DeviceInstanceName, FirmwareVersion and PluginVersion. Each one has a getter that returns a private field and a setter that assigns value to that same field. There is no validation, no conversion, no change notification and no default in any of the eight accessors. The four fields exist only to hold what the properties pass through.

The cost is repetition. Every value is described once on the field and again on the property, so a change of wording has to be made in two places. The accessor bodies are also an easy place for a copy-and-paste mistake: if a fifth value were added by duplicating a block, a getter could return the wrong field and the code would still compile, because all the fields are of type String. A reader has to check each pair by eye to learn that nothing special happens.

Auto-implemented properties suit this case exactly. With { get; set; } the compiler supplies the storage, and the getter and setter cannot refer to different fields. The property names, their type and their public accessors stay the same, so they still satisfy whatever IDownloadRecorder declares for them, and callers compile as before. The XML documentation on the properties already says everything that the field comments say, so no information is lost with the fields.

I consider two other shapes. One is to keep the fields and squeeze the accessors onto single lines, but that leaves the duplicated declarations and the chance of a mismatched pair. The other is to hold the values in a dictionary or an array indexed by position. That would replace four clearly named values with lookups, which is more machinery than four strings deserve. Auto-implemented properties are the smallest form that removes the duplication itself.

Save is the other place that has to change, because its header statement reads the four fields directly. It should read the properties instead. They are not virtual, so this.DeviceFamilyName resolves to the property of this class even if a derived class hides it with a member of the same name. The value that reaches String.Format is therefore the same one that the field supplies today.

Since that statement has to be touched anyway, I also want to break it up. At present the format string and six arguments sit on one line, and matching {3} to its argument means counting commas across the whole width. With one argument per line, the order can be compared directly with the placeholders. The format string "{0};{1};{2};{3};{4} {5}" stays character for character, and so does the argument order, because other tools or people probably read the saved files.

A concrete example shows that the output does not move. Suppose DeviceFamilyName is "FamilyA", DeviceInstanceName is "Axis1", FirmwareVersion is "1.02" and PluginVersion is "3.4", and Save runs on 5 March 2024 at 14:07 under a typical en-US culture. The present code writes the header FamilyA;Axis1;1.02;3.4;3/5/2024 2:07 PM. The new code passes the same six strings to the same format string, so it writes the same header.

The unset case matters too. If PluginVersion is never assigned, its backing field is null today, and String.Format renders a null argument as empty text. With the other values as above, the header reads FamilyA;Axis1;1.02;;3/5/2024 2:07 PM, with two adjacent semicolons. An auto-implemented property of type String also starts as null, so the header keeps that empty position. I deliberately do not give the properties an initial value such as String.Empty, because a caller that reads an unset property gets null today and should still get null.

The date and time handling stays alone. The local variable current is taken once from DateTime.Now, and both the date part and the time part come from it, so the two cannot fall on different sides of midnight. ToShortDateString and ToShortTimeString depend on the current culture, so the header text varies between machines. That may or may not be wanted, but changing it would alter the saved format, and it has nothing to do with the repetition.

Two things need a check before this goes in. Auto-implemented properties need a C# 3 compiler or later. They rely on no runtime feature, so the target framework is not the concern, only the language version that the project is built with. The other point is reflection: code that looked up the private field deviceFamilyName by name would no longer find it. The class declaration carries no Serializable attribute, so field-based serialization is probably not in play, and I consider such a lookup very unlikely. Ordinary code outside the class cannot reach private fields at all, and any use of them left inside the class would fail to compile.

The loop over recordedCommands directly after the header writes each entry on its own line, and it stays as it is. It reads a different kind of member, a list that is filled over time, and there is no accessor pair to collapse. Rewriting it in the same step would only make the change harder to review, since it has no connection with the four values.

A test should pin down the behaviour that must not move. It should set four distinct values, read each property back and confirm that no two are mixed up, then call Save and compare the first four semicolon-separated parts of the first line with those values in order. Distinct values are important, because identical ones would hide swapped arguments. A second case should leave one property unset, expect null from the property and expect an empty part at its position in the header. The date and time part is best checked only loosely, as it depends on the clock and the culture.

@@ -9,26 +9,6 @@
   /// </summary>
   public class FileDownloadRecorder : IDownloadRecorder
   {
-    /// <summary>
-    /// The device family name.
-    /// </summary>
-    private String deviceFamilyName;
-
-    /// <summary>
-    /// The device instance name.
-    /// </summary>
-    private String deviceInstanceName;
-
-    /// <summary>
-    /// The firmware version.
-    /// </summary>
-    private String firmwareVersion;
-
-    /// <summary>
-    /// The plugin version.
-    /// </summary>
-    private String pluginVersion;
-
     /// <summary>
     /// The recorded commands.
     /// </summary>
@@ -50,18 +30,7 @@
     /// <value>
     /// The device family name.
     /// </value>
-    public String DeviceFamilyName
-    {
-      get
-      {
-        return this.deviceFamilyName;
-      }
-
-      set
-      {
-        this.deviceFamilyName = value;
-      }
-    }
+    public String DeviceFamilyName { get; set; }
 
     /// <summary>
     /// Gets or sets the device instance name.
@@ -69,18 +38,7 @@
     /// <value>
     /// The device instance name.
     /// </value>
-    public String DeviceInstanceName
-    {
-      get
-      {
-        return this.deviceInstanceName;
-      }
-
-      set
-      {
-        this.deviceInstanceName = value;
-      }
-    }
+    public String DeviceInstanceName { get; set; }
 
     /// <summary>
     /// Gets or sets the firmware version.
@@ -88,18 +46,7 @@
     /// <value>
     /// The firmware version.
     /// </value>
-    public String FirmwareVersion
-    {
-      get
-      {
-        return this.firmwareVersion;
-      }
-
-      set
-      {
-        this.firmwareVersion = value;
-      }
-    }
+    public String FirmwareVersion { get; set; }
 
     /// <summary>
     /// Gets or sets the plugin version.
@@ -107,18 +54,7 @@
     /// <value>
     /// The plugin version.
     /// </value>
-    public String PluginVersion
-    {
-      get
-      {
-        return this.pluginVersion;
-      }
-
-      set
-      {
-        this.pluginVersion = value;
-      }
-    }
+    public String PluginVersion { get; set; }
 
     /// <summary>
     /// Records the specified command.
@@ -139,7 +75,14 @@
       {
         DateTime current = DateTime.Now;
 
-        log.WriteLine(String.Format("{0};{1};{2};{3};{4} {5}", this.deviceFamilyName, this.deviceInstanceName, this.firmwareVersion, this.pluginVersion, current.ToShortDateString(), current.ToShortTimeString()));
+        log.WriteLine(String.Format(
+          "{0};{1};{2};{3};{4} {5}",
+          this.DeviceFamilyName,
+          this.DeviceInstanceName,
+          this.FirmwareVersion,
+          this.PluginVersion,
+          current.ToShortDateString(),
+          current.ToShortTimeString()));
         for (Int32 index = 0; index < this.recordedCommands.Count; index++)
         {
           log.WriteLine(this.recordedCommands[index]);
